When the player's team is defeated just after a monster's attack has connected, the attack is still thrown away as if it had never hit. The attacker is told its attack was cancelled, even if it has already been told it succeeded. A killed enemy can also stay on screen with its death animation flag still set. An attack that has connected should show its result and finish removing the enemy it killed, and should never be reported as cancelled. The late hit must not heal a defeated team. Attacks that have not connected should still cancel as they do today.

CheckValidation knows nothing about how far the attack has come. It returns false if the attacker or its panel is missing, if the enemy team is empty, or if the player's team has no HP and the leader skill offers no auto revive. In that last case it also sends OnAttackCancel. That is right while the bullet is still on its way, but the same answer comes back after AttackMonster2Enemy has computed the damage. From that point the hit is a fact, and cancelling it leaves the work half done.

The worst case is a kill. When the enemy has no HP and its panel is not already in a death animation, ShowDamageCount starts that animation and waits for its length before HidePanel. HidePanel is where the panel is deactivated and IsDeadAnimation goes back to false. If validation fails during the wait, HidePanel is never reached. The flag matters beyond looks, because the branch that starts a death animation requires it to be false. A later death on the same panel would then take the plain 1.5 wait and never be hidden by this route.

Two example inputs make it concrete. Say the team has 0 HP, no auto revive, and the sequence is waiting on a killed enemy. Today the HP test matches, OnAttackCancel goes out and the result is false, so the dead panel stays active with its flag true. With the new check the hit has landed and is not settled, so the result is true as long as the attacker and the defender panel exist, and HidePanel gets its turn. Now say the enemy survived with 40 HP and the sequence is in the 1.5 wait. Today the attacker gets OnAttackCancel after OnAttackEndSuccess. Afterwards the result is still false, but no message is sent.

I track this with two facts: whether the hit has landed, and whether its outcome has been settled. The first becomes true right after the damage is computed. The second becomes true when no death animation needs waiting for, or once HidePanel has done its work. A single landed flag that skipped validation to the very end would be shorter, but it would also keep every surviving-enemy attack alive through the 1.5 wait after a defeat. Whatever handles the defeat probably looks at running sequences, so I prefer to hold them open only when something is really left to do.

Hiding the panel on the spot when validation fails is the other option. It would clear the flag, but it would cut the death animation off in the middle, and it would not help a hit that has landed but has not yet reached ShowDamageCount. Letting the normal states finish covers both with the existing code.

Keeping the sequence running opens one new path: ShowDamageCount can now be reached with the team at 0 HP, and it calls ReturnHeal.HealHP. I don't know that HealHP refuses a defeated team, and a late hit must not bring one back. The heal therefore depends on the same defeat test that validation uses, pulled into IsTeamDefeated so the two cannot drift apart. A team with auto revive does not count as defeated and is healed as before.

An unsettled hit also outlasts an empty enemy team, since the killed panel still needs hiding. The panel itself could have been destroyed by then, so the unsettled case only continues while defenserPanel exists. A missing attacker still ends everything first, as now. Before the hit lands, the order of checks and the cancel message are unchanged.

A test should drop the team to 0 HP at three moments: before impact, during the death wait, and during the 1.5 wait. The first expects one OnAttackCancel, the second an inactive panel with IsDeadAnimation false and no cancel, the third an early end with no cancel. A fourth case, defeat between impact and the damage counter, should show the counter and leave the team's HP at 0. How the controller treats a sequence that lives slightly longer after a defeat still has to be checked in play.

@@ -34,6 +34,16 @@
     /// and the success message.
     /// </summary>
     private AttackLogicResult damage;
+    /// <summary>
+    /// True once the damage has been applied in FlushEnemy; from then on the attack can no longer
+    /// be cancelled.
+    /// </summary>
+    private bool hitLanded = false;
+    /// <summary>
+    /// True once a landed hit has nothing left to finish: the enemy needs no death animation, or
+    /// its panel has been hidden.
+    /// </summary>
+    private bool hitSettled = false;
     // damage counter effect
     private int comboNum;
     /// <summary>
@@ -149,6 +159,7 @@
                 MissionGlobal.Stage.GUI2D.ComboCounter.PutCombo(1);
                 comboNum = MissionGlobal.Stage.GUI2D.ComboCounter.GetComboNum();
                 damage = AttackLogic.AttackMonster2Enemy(attackerPanel, defenserPanel, comboNum, damageRatio);
+                hitLanded = true;
 
                 DropDamageRatioBounusCoin(defenserPanel, attackerPanel);
 
@@ -219,7 +230,10 @@
 
                 MissionGlobal.Stage.GUI2D.EffectObjectPool.PutCounterEffect(damagePos, damage.Damage, damage.DamageFontColor, damage.DamageFontSizeRatio, damage.IsCritical);
 
-                MissionGlobal.Skill.ReturnHeal.HealHP(damage.Damage);
+                // A landed hit is still shown after a defeat, but must not heal the defeated team.
+                if (!IsTeamDefeated()) {
+                    MissionGlobal.Skill.ReturnHeal.HealHP(damage.Damage);
+                }
 
                 MissionMessageProxy.SendToMonster(MissionMessage.OnAttackEndSuccess, damage, attackerPanel);
                 MissionMessageProxy.SendToEnemy(MissionMessage.OnDamaged, attackerPanel, defenserPanel);
@@ -238,6 +252,7 @@
                     float wait = StartEnemyDeadAnimation(defenserPanel);
                     WaitNextState(wait, AttackState.HidePanel);
                 } else {
+                    hitSettled = true;
                     WaitNextState(1.5f, AttackState.Finalize);
                 }
 
@@ -249,6 +264,7 @@
                 // Hides the dead enemy and clears the flag set by the death animation.
                 defenserPanel.gameObject.SetActive(false);
                 defenserPanel.IsDeadAnimation = false;
+                hitSettled = true;
 
                 state = AttackState.Finalize;
                 break;
@@ -339,24 +355,39 @@
     }
 
     /// <summary>
-    /// A dead player team is tolerated when the leader skill has auto revive; otherwise the attack
-    /// is cancelled.
+    /// A defeated player team cancels the attack only while the hit has not landed. A landed hit
+    /// stays valid until it is settled, so that a killed enemy is always hidden; after that the
+    /// sequence may end early, but without a cancel message.
     /// </summary>
     private bool CheckValidation() {
         if (attacker == null || attackerPanel == null) {
             return false;
         }
 
+        // The remaining states of an unsettled hit only need the defender panel.
+        if (hitLanded && !hitSettled) {
+            return defenserPanel != null;
+        }
+
         if (enemies == null || enemies.Count() <= 0) {
             return false;
         }
 
-        if (MissionGlobal.Mission.MyMonsterTeam.GetHP() <= 0 && !MissionGlobal.LeaderSkill.HasAutoRevive()) {
-            MissionMessageProxy.SendToMonster(MissionMessage.OnAttackCancel, null, attackerPanel);
+        if (IsTeamDefeated()) {
+            if (!hitLanded) {
+                MissionMessageProxy.SendToMonster(MissionMessage.OnAttackCancel, null, attackerPanel);
+            }
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A dead player team does not count as defeated when the leader skill has auto revive.
+    /// </summary>
+    private bool IsTeamDefeated() {
+        return MissionGlobal.Mission.MyMonsterTeam.GetHP() <= 0 && !MissionGlobal.LeaderSkill.HasAutoRevive();
     }
 
     /// <summary>
